Picking up extra health can push the player's health above what it started at, with no limit. The health bar takes its maximum from the starting health, so it overflows past full. Designers need an inspector option that stops pickups from raising health beyond the spawn value. Leaving the option off must keep today's unlimited behaviour so existing scenes don't change.

Today `PlusHealth` adds one to `health` and copies the result to `HealthBar.healthCurrent`. Nothing stops it from climbing, and the comment above it says so directly. The health bar probably has its own ceiling, because `HealthBar` reads `healthMax` from this component's `health` field when the scene starts. Once pickups push `health` past that spawn value, `healthCurrent` exceeds `healthMax` and the bar is drawn beyond full. The usual intent of a pickup in this kind of game is to restore lost health, not to grow it without limit. Still, some levels may depend on stacking, so the limit should be opt-in.

My plan has three parts. First, I add a public bool, `capHealthAtStart`, which shows up in the inspector and defaults to false. Second, I record the spawn value in a private `maxHealth` field in `Start`, after the component lookups and just before `isAlive = true`. Third, `PlusHealth` clamps `health` to `maxHealth` after the increment, but only when the flag is set. The clamp mirrors the existing clamp at zero in `DamagePlayer`, so it fits the file's style.

I considered a public `maxHealth` field that the designer fills in by hand. That would be a second number to keep in sync with `health`, and it could disagree with the ceiling the bar already uses. Taking the value from `health` at `Start` ties the cap to the bar's maximum for free. I am keeping `maxHealth` private so no other class starts depending on it. `HealthBar` keeps reading `health` exactly as before.

On timing: `HealthBar` probably reads `health` in its own start-up code, and `DamagePlayer` only runs on later frames. That means the value stored here and the value the bar stores should match. Nothing lowers health before `Start`, because all damage comes through `DamagePlayer` during play.

Examples, with a spawn health of 3 and the flag on:
- Health of 2: `PlusHealth` gives 3, both today and afterwards.
- Health of 3: today it gives 4. With the cap it goes to 4 and is clamped straight back to 3, and `HealthBar.healthCurrent` is set to 3.

With the flag off, the same call still gives 4, so existing scenes behave exactly as now. I will update the comment on `PlusHealth` so it describes both cases. `Spike` and the other callers of `DamagePlayer` or `isAlive` are untouched, and `PlusHealth` keeps its signature.

Edge cases: a pickup after health has reached zero is outside this change, since the cap only limits from above. A spawn health of zero would make the cap hold health at zero, but such a player dies on the first hit anyway.

A test should cover three things:
- With the flag on, repeated `PlusHealth` calls from full never exceed the starting value, and `HealthBar.healthCurrent` matches that value.
- Calls made after damage still raise health up to the cap.
- With the flag off, every call still raises health by one.

@@ -21,10 +21,14 @@
     public int numBlinks;
     public float seconds;
     public float hitBoxCdTime;
+    // When set, PlusHealth never raises health above the value it had when the player spawned,
+    // which is also the maximum the health bar is drawn against.
+    public bool capHealthAtStart;
 
     public static bool isAlive;
 
     private int endScore;
+    private int maxHealth;
     private Renderer re;
     private Animator at;
     private Rigidbody2D rb;
@@ -38,6 +42,7 @@
         rb = GetComponent<Rigidbody2D>();
         cc = GetComponent<CapsuleCollider2D>();
 
+        maxHealth = health;
         isAlive = true;
     }
 
@@ -125,8 +130,13 @@
 
     public void PlusHealth()
     {
-        // Health rises by one here, with no upper limit.
+        // Health rises by one here. With capHealthAtStart set it stops at the spawn value;
+        // otherwise there is no upper limit.
         health = health + 1;
+        if (capHealthAtStart && health > maxHealth)
+        {
+            health = maxHealth;
+        }
         HealthBar.healthCurrent = health;
     }
 }
